The bag can only save the outfit in the fitting view over the group that is current. A player who has put together a look and wants it in another group has to select that group first, and selecting refreshes the fitting view, so the look is probably lost before it can be saved. Let the rest of the bag UI ask for the fitted outfit to be saved to any group it names, without switching groups. A transformed player must still be refused with the same tip, and the existing save button must keep saving to the current group.

Saving today is tied to one target. The save code builds a GameMsg_C2S_UpdateClothGroup and fills m_nUpdateGroup straight from ClothGroupData.m_nCurrentGroupID, and all of that sits inside the private handler for the save button. Nothing outside this class can start a save, and nothing inside it can aim one elsewhere. The message itself has a field for the group, so the restriction comes from how the client fills it and not from the shape of the request.

The obvious workaround does not serve the player. The class comment says that once a different group is selected, the parameterless SelectClothGroup refreshes the fitting view and the label. The outfit to be saved is read from that same fitting view, so switching first most likely replaces the look the player wanted to keep. The save has to happen while the old group is still current, which means the target must be passed in.

I therefore give the class a public SaveClothGroup(byte groupid). The list rows already hold their own group id and pass it to this class when they select or rename, so a save that takes the id the same way fits what they do. The button handler becomes a caller that passes the current id. I convert that id to byte explicitly, so it matches the parameter whatever integral type the field has; group ids already travel as bytes in the row calls. I prefer this to a stored target group that the button would read, because such a field could go stale between choosing a row and pressing save.

The guards need care, since there are now two ways in. The TransformID check and its Transform_CannotCloth tip move under the new method, so every save passes through them, whichever group is named. The handler keeps its early return ahead of the call. SaveClothGroup also looks up the main player itself, because a caller other than the button has not been through the handler; with no player it logs an error under its own name and sends nothing.

Reading the fitting view has nothing to do with which group receives the result, so I put it in a private GetFittingClothItems that returns the list of slot and item-id pairs. The method that sends the request is then just guards, message and quest broadcast. The comment claiming that the pairs overwrite the current group would become false, so it now speaks of the given group, and the class comment gains a sentence on the two targets.

Suppose the current group is 2 and the player is not transformed. Pressing the button today sends m_nUpdateGroup 2, and under the new code it still sends 2 with the pairs collected from the fitting view. If the player wants the look in group 3, the present code offers no request that does it while 2 stays current. With the new method, SaveClothGroup(3) sends m_nUpdateGroup 3 with those same pairs and leaves m_nCurrentGroupID at 2. If TransformID is 5, both routes show the tip and send nothing.

The QuestFunction broadcast with EQuestFunctionID.SaveClothGroup goes out after every save that is sent, including one to another group, because that is still the player saving an outfit. It keeps DONT_REQUIRE_LISTENER. I do not start a wait or touch the label, since the button does neither when it saves. One thing remains to be checked: the handler for the server's reply should store the result under the group it concerns and not assume the current one. A row also still needs its own control before players can reach this.

A test should pin down that the button's request carries the current id, that a request for another group carries that id and leaves the current one alone, and that both carry the same pairs for the same fitting view. It should also confirm that a non-zero TransformID or a missing player sends no message and broadcasts no quest event, even when the method is called directly.

@@ -4,7 +4,8 @@
  * and "ClothGroup_ChangeGroupName" messenger events. Choosing a different group sends a request
  * and waits for the result. The parameterless SelectClothGroup then refreshes the fitting view and
  * the label and sends the FSM its "OnClick" event. A player with a non-zero TransformID cannot
- * select or save a group and gets a tip instead.
+ * select or save a group and gets a tip instead. The save button writes to the current group,
+ * while SaveClothGroup writes to whichever group it is given.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common.Messengers;
@@ -93,14 +94,44 @@
             return;
         }
 
+        SaveClothGroup((byte)ClothGroupData.m_nCurrentGroupID);
+    }
+
+    /// <summary>
+    /// Saves the outfit in the fitting view to the given group, which need not be the current one.
+    /// This does not change the current group, its label or the fitting view.
+    /// </summary>
+    public void SaveClothGroup(byte groupid)
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (mainPlayer == null)
+        {
+            Debug.LogError("ItemBag_ClothGroup SaveClothGroup, PlayerBase can not be null.");
+            return;
+        }
+
         if (mainPlayer.RoleAttr != null && mainPlayer.RoleAttr.TransformID != 0)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Transform_CannotCloth"), null);
             return;
         }
 
-        // Each worn slot in the fitting view becomes a slot/item-id pair, and empty slots are left
-        // out. The pairs overwrite the current group.
+        // The outfit overwrites whatever the given group holds.
+        GameMsg_C2S_UpdateClothGroup msg = new GameMsg_C2S_UpdateClothGroup();
+        msg.m_nUpdateGroup = groupid;
+        msg.m_listClothItem = GetFittingClothItems();
+        NetworkMgr.SendMsg(msg);
+
+        // DONT_REQUIRE_LISTENER lets the quest broadcast go out even when nothing listens for it.
+        Messenger<uint>.Broadcast("QuestFunction", (uint)EQuestFunctionID.SaveClothGroup, MessengerMode.DONT_REQUIRE_LISTENER );
+    }
+
+    /// <summary>
+    /// Each worn slot in the fitting view becomes a slot/item-id pair, and empty slots are left
+    /// out.
+    /// </summary>
+    private List<ClothGroupItemInfo> GetFittingClothItems()
+    {
         Dictionary<ItemCloth_Type, CEquipItem> fittingCloths = m_ItemBagControl.Fitting.FittingCloths;
         List<ClothGroupItemInfo> clothItems = new List<ClothGroupItemInfo>();
         foreach (KeyValuePair<ItemCloth_Type, CEquipItem> pair in fittingCloths)
@@ -114,13 +145,7 @@
             }
         }
 
-        GameMsg_C2S_UpdateClothGroup msg = new GameMsg_C2S_UpdateClothGroup();
-        msg.m_nUpdateGroup = ClothGroupData.m_nCurrentGroupID;
-        msg.m_listClothItem = clothItems;
-        NetworkMgr.SendMsg(msg);
-
-        // DONT_REQUIRE_LISTENER lets the quest broadcast go out even when nothing listens for it.
-        Messenger<uint>.Broadcast("QuestFunction", (uint)EQuestFunctionID.SaveClothGroup, MessengerMode.DONT_REQUIRE_LISTENER );
+        return clothItems;
     }
 
     private void OnClickClothGroupBtn()
